DynamicDataDto is meant to look up every field without regard to case, but the tests only prove this for the indexer and SetValue. Nothing checks that GetValue, GetId, HasValidId, GetSqlFormattedValue, ContainsKey and the DataStatus entry also ignore case. Nothing checks that columns read from a DataTable can be found under another spelling. One of these lookups could quietly turn case-sensitive, and callers that build field names from column metadata or user input would then get KeyNotFoundException or NULL. The suite should pin case-insensitive lookup across the whole API, with no existing check loosened.

The class's contract is stated in the first line of the header comment: a row of values keyed by field name without regard to case. Today only one test exercises that claim. IndexerAndSetValueIgnoreCaseAndStoreDefaultsAsNull writes "Name", overwrites it through "NAME" and reads it back through "name", and it confirms that the count stays at three. Every other test reads a field under exactly the spelling it was written with.

That leaves a real gap. The indexer is clearly custom, because dto["missing"] returns null instead of throwing, so the class probably does not pass every access straight to one case-insensitive dictionary. GetValue throws KeyNotFoundException on a missing key. GetSqlFormattedValue returns "NULL" on a missing key. HasValidId treats a missing "Id" as invalid. GetDataStatus falls back to Normal. Each of these handles a missing key on its own terms, so each probably has its own lookup. If any of them used a case-sensitive comparison, no current test would notice. A caller reading "qty" would then get an exception, a NULL in generated SQL, or a status of Normal for a row that should be deleted.

I only add cases and leave every existing assertion as it is. The simplest scheme is to put the case checks in the test that already covers each member. That keeps each test about one member and shows next to the existing checks that the behaviour does not depend on spelling. A single large "case" test would be the alternative, but it would repeat the setup of several tests and spread the coverage of each member over two places.

For rows built from a DataTable, I add a separate test, because the first test already mixes DBNull handling with Parse. It builds a table with columns "UnitPrice" and "Name" and one row (2.5m, "Tea"). Then it checks that ContainsKey("unitprice") is true, that GetValue<decimal>("UNITPRICE") returns 2.5m, and that GetSqlFormattedValue("name") gives "'Tea'". The first test shows that the SQL form for a string is quoted, so "'Tea'" is the right expectation. The same test also checks that GetFields returns ["Name", "UnitPrice"]. That pins the column names coming through as the keys, sorted, since "Name" sorts before "UnitPrice" under any ordinary comparison. This matters because a DataTable-built row is probably created in a different code path from the collection initializer, and it could end up with a dictionary that compares case-sensitively.

For HasValidId, I add a non-empty Guid under "id", which must report true, and Guid.Empty under "ID", which must report false. The false case matters too. It shows that the lookup finds the entry and then applies the Guid.Empty rule, and it does not report false only because it found nothing.

In the GetValue test the values are all strings. After the existing reads, GetValue<int>("QTY") must give 7 and GetValue<string>("name") must give "Tea". A fresh dto whose key is spelled "ID" and holds the Guid itself must give that Guid back from GetId. The missing-field rule should also hold whatever the case, so I add a KeyNotFoundException check for "PRICE" next to the one for "Price". Both must throw. The existing InvalidCastException check for "Name" stays as it is.

In the SQL literal test, "qty" should give "12" and "NAME" should give "'O''Neil'". Then there are two NULL cases with different meanings. "EMPTY" is a present key holding null, written under another case, and "MISSING" is an absent key. Both must give "NULL". The EMPTY case is the weaker one. If the lookup were case-sensitive, it would also give "NULL", but for the wrong reason. So I keep it alongside the "qty" and "NAME" checks, and those checks do tell the two cases apart.

In the GetFields test, I overwrite a field under another case with dto["NAME"] = "Rice". GetFields must still hold two entries, and the new value must be readable as "Name". I only check the count, not the spelling of the surviving key. Whether an overwrite keeps the first spelling depends on how the indexer's setter writes, and I do not want to pin that here. The count alone shows that no second entry appeared. Count() over whatever GetFields returns works through LINQ, which test projects normally import implicitly.

For DataStatus, the current test writes the fallback value under the exact name "DataStatus". I add checks after it. After the status is set, ContainsKey("datastatus") must be true. Writing "unknown" under "datastatus" must still make GetDataStatus fall back to Normal. This only holds if the write replaced the entry SetDataStatus made. Otherwise GetDataStatus would probably still see Delete, or the earlier "unknown", under the exact name. Then SetDataStatus(DataStatus.Update) must give Update, and Assert.Single(dto) must hold, so only one status entry exists. Taken together, these show that the status entry is one case-insensitive slot and not two keys that differ only in case.

As an example of the difference, take a dto built with ["Id"] = id, ["Qty"] = "7", ["Name"] = "Tea". The current tests ask nothing about dto.GetValue<int>("QTY"). With a case-insensitive lookup it returns 7. Under a case-sensitive regression it would throw KeyNotFoundException, and the new assertion would fail at once. Similarly, GetSqlFormattedValue("qty") on the literal test's dto should give "12". A case-sensitive lookup would give "NULL", because the missing key is reported as NULL. That kind of error slips into generated SQL quietly, so it is worth pinning.

The header comment says the tests cover building, typed reads, the Id check, SQL formatting, listing fields and DataStatus. It says nothing about case across those members. I extend it with one sentence saying that most tests also read fields under a differently cased name, so the comment still describes the file accurately. The tests stay independent, and every new case builds or mutates only its own local instance.

These additions rely only on members the file already calls: ParseToDynamicList, GetValue, GetId, HasValidId, GetSqlFormattedValue, GetFields, ContainsKey, SetDataStatus, GetDataStatus and the indexer. They use only standard DataTable and xUnit assertions. No import is needed, and no existing expectation changes.

@@ -1,8 +1,9 @@
 /*
  * Tests DynamicDataDto, a row of values keyed by field name without regard to case. The tests
  * cover building it from a DataTable or an object, typed reads through GetValue, the Id check, SQL
- * literal formatting, listing fields and reading the DataStatus entry. Each test builds its own
- * instance, so no state is shared between them.
+ * literal formatting, listing fields and reading the DataStatus entry. Most tests also read fields
+ * under a differently cased name, since every lookup, not just the indexer, should ignore case.
+ * Each test builds its own instance, so no state is shared between them.
  */
 using System.Data;
 using MideMex.MidaLia.BusinessDatas;
@@ -34,6 +35,23 @@
     }
 
     [Fact]
+    public void RowsFromDataTableMatchColumnsWithoutRegardToCase()
+    {
+        var table = new DataTable();
+        table.Columns.Add("UnitPrice", typeof(decimal));
+        table.Columns.Add("Name", typeof(string));
+        table.Rows.Add(2.5m, "Tea");
+
+        var row = DynamicDataDto.ParseToDynamicList(table)[0];
+
+        // The column names become the keys, and reads under another case still find them.
+        Assert.True(row.ContainsKey("unitprice"));
+        Assert.Equal(2.5m, row.GetValue<decimal>("UNITPRICE"));
+        Assert.Equal("'Tea'", row.GetSqlFormattedValue("name"));
+        Assert.Equal(["Name", "UnitPrice"], row.GetFields());
+    }
+
+    [Fact]
     public void HasValidIdOnlyForAPresentNonEmptyId()
     {
         // HasValidId is false for a missing key, a null Id and Guid.Empty; only a non-empty Guid
@@ -42,6 +60,10 @@
         Assert.False(new DynamicDataDto { ["Id"] = null }.HasValidId());
         Assert.False(new DynamicDataDto { ["Id"] = Guid.Empty }.HasValidId());
         Assert.True(new DynamicDataDto { ["Id"] = Guid.NewGuid() }.HasValidId());
+        // The Id lookup ignores case, so "id" and "ID" count as the Id, and Guid.Empty under
+        // another case is still rejected.
+        Assert.True(new DynamicDataDto { ["id"] = Guid.NewGuid() }.HasValidId());
+        Assert.False(new DynamicDataDto { ["ID"] = Guid.Empty }.HasValidId());
     }
 
     [Fact]
@@ -55,9 +77,14 @@
         Assert.Equal(id, dto.GetValue<Guid>("Id"));
         Assert.Equal(id, dto.GetId());
         Assert.Equal(7, dto.GetValue<int?>("Qty"));
-        // A missing field throws KeyNotFoundException instead of returning default. Text that
-        // cannot become an int throws InvalidCastException.
+        // Typed reads ignore case too, and so does GetId when the key is not spelled "Id".
+        Assert.Equal(7, dto.GetValue<int>("QTY"));
+        Assert.Equal("Tea", dto.GetValue<string>("name"));
+        Assert.Equal(id, new DynamicDataDto { ["ID"] = id }.GetId());
+        // A missing field throws KeyNotFoundException instead of returning default, whatever
+        // its case. Text that cannot become an int throws InvalidCastException.
         Assert.Throws<KeyNotFoundException>(() => dto.GetValue<int>("Price"));
+        Assert.Throws<KeyNotFoundException>(() => dto.GetValue<int>("PRICE"));
         Assert.Throws<InvalidCastException>(() => dto.GetValue<int>("Name"));
     }
 
@@ -85,6 +112,10 @@
     public void GetFieldsIsSortedWithoutDataStatus()
     {
         var dto = new DynamicDataDto { ["Name"] = "Tea", ["Amount"] = 1 };
+        // Writing under another case replaces the field, so the list still has two entries.
+        dto["NAME"] = "Rice";
+        Assert.Equal(2, dto.GetFields().Count());
+        Assert.Equal("Rice", dto.GetValue<string>("Name"));
         // The status is read back from a "DataStatus" entry, yet GetFields leaves that entry out
         // and sorts the rest, so Amount comes before Name.
         dto.SetDataStatus(DataStatus.Update);
@@ -111,6 +142,12 @@
         Assert.Equal("1", dto.GetSqlFormattedValue("Paid"));
         Assert.Equal("'2024-03-05 09:07:00.0000'", dto.GetSqlFormattedValue("Day"));
         Assert.Equal("'O''Neil'", dto.GetSqlFormattedValue("Name"));
+        // Lookups ignore case here as well. A null field and a missing field both give NULL
+        // under any case.
+        Assert.Equal("12", dto.GetSqlFormattedValue("qty"));
+        Assert.Equal("'O''Neil'", dto.GetSqlFormattedValue("NAME"));
+        Assert.Equal("NULL", dto.GetSqlFormattedValue("EMPTY"));
+        Assert.Equal("NULL", dto.GetSqlFormattedValue("MISSING"));
     }
 
     [Fact]
@@ -126,5 +163,15 @@
         // throwing.
         dto["DataStatus"] = "unknown";
         Assert.Equal(DataStatus.Normal, dto.GetDataStatus());
+
+        // The DataStatus entry is one slot whatever its case. Writing it as "datastatus"
+        // replaces the stored value, and setting the status again still leaves a single entry.
+        Assert.True(dto.ContainsKey("datastatus"));
+        dto.SetDataStatus(DataStatus.Delete);
+        dto["datastatus"] = "unknown";
+        Assert.Equal(DataStatus.Normal, dto.GetDataStatus());
+        dto.SetDataStatus(DataStatus.Update);
+        Assert.Equal(DataStatus.Update, dto.GetDataStatus());
+        Assert.Single(dto);
     }
 }
